The background brightness in the buildup cutscenes changes smoothly only while the opening dim runs. Skipping drops it to the dimmed level in a single frame, and it then stays dark through the closing camera move until the return to idle snaps it to full. Both jumps are easy to notice. Let designers set, in the inspector, how long the background takes to settle after a skip, and how long and to what level it brightens during the closing move. Scenes that leave these settings alone must look and time exactly as they do today.

The background level is written from three situations. The loop in BuildupMain dims it frame by frame, Skip calls UpdateBGFade(fadeScale) directly, and Reset calls UpdateBGFade(1f). Only the first is gradual. The other two are single writes, so whatever level is on screen is replaced within one frame. EndBuildup, which animates the camera after an optional wait, does not touch the background around its start, and that closing move is the natural moment to bring the light back.

A skip example shows the size of the jump. Take duration 2, fadeToDark 2 and fadeScale 0.5, with the player skipping 0.4 seconds in. At that point t is 0.8 and the loop has written 0.8 * 0.5 + 0.5, which is 0.9. Skip then writes 0.5 at once. With a skip ease of 0.4 seconds, the level should instead leave 0.9, pass 0.7 at the halfway point of 0.2 seconds, and arrive at 0.5 at 0.4 seconds.

The closing side is similar. After a full dim with those values the level is 0.5, and Reset takes it to 1 in one write. With a closing ease of one second toward 1, the background is at 0.75 after half a second and at 1 after a full second. When Reset then writes 1, nothing visible changes.

To ease from what is on screen, I need to know the current level, and today UpdateBGFade forgets its argument as soon as the materials are set. Reading the value back from a material and dividing by the captured original would be fragile, because an original of zero has no answer. Remembering the last fade passed to UpdateBGFade is simpler and covers every writer, since they all go through that method.

The awkward part is ownership. BuildupMain writes the level on every pass of its loop, and once the loop ends it writes fadeScale again if skip is set. That last write would defeat an eased skip: on the first resume after Skip, the loop exits and the level snaps to fadeScale while the ease has barely begun. Since Skip itself now either applies the level or starts the ease toward it, I drop the trailing write. With a zero duration the result is the same, because Skip has already written the same value and the loop body does not run again once skip is true.

EndBuildup has a related hazard. It takes a wait, so a caller could plausibly start it alongside the cutscene and let the two overlap; whether any does still has to be checked. In that case BuildupMain would keep overwriting the closing ease. Checking only whether an ease is running is not enough, because a short ease could finish while the loop still has time left, and the next pass would darken the background again. So I keep a flag that says the level has been taken over. It is set when Skip or the closing move claims the background, and it stays set after the ease completes.

That flag has to be released at the right moments. BuildupMain clears it, and stops any leftover ease, just before its loop begins, so a new cutscene dims normally even if the previous one was never reset. I do this beside the endTime calculation because from there the first fade value is written in the same frame. Reset clears the flag and the stored handle just before it writes full brightness, so nothing stale survives into the next run.

I considered driving the closing brightness from inside EndBuildup's own loop, reusing its t. That ties the brightening to end_camera_duration and gives Skip nothing, so there would be two mechanisms for one job. A single ease that takes a target and a duration serves both cases, and a later claim simply replaces an earlier one, starting from wherever the level happens to be. If the closing move begins while a skip is still easing, the background turns around smoothly.

Running the ease as its own coroutine also leaves the timing of EndBuildup alone. Its loop still ends after end_camera_duration and whoever waits on it resumes when they do now. The price is that a closing ease longer than the camera move is unfinished at that point, and a Reset right then would still jump the rest of the way. I would rather state that in the field's description than silently lengthen the closing move for callers.

For the shape of the ease I use Mathf.SmoothStep. It starts and stops gently, it clamps, and at a ratio of 1 it gives exactly the target. Another curve field beside end_camera_curve would work too, but it is one more thing to set up for a brightness change that lasts a fraction of a second. The elapsed time is capped at the duration, so a long frame lands on the target instead of passing it.

The defaults carry the compatibility requirement. Both durations start at zero. For Skip, zero means the level is applied at once, as now. For EndBuildup, zero means the background is not touched at all, rather than being set to the closing level, because an immediate brightening there would be a visible change in scenes nobody has configured. The closing level defaults to 1, matching what Reset writes, so a designer normally only has to choose a duration.

One oddity I leave alone is that the loop settles at 1 - fadeScale while Skip aims for fadeScale. At the default 0.5 these agree, but at 0.3 a full run ends at 0.7 and a skipped one at 0.3. Correcting that would change how skipped cutscenes look in scenes that may have been tuned around it, and it is a separate question from how quickly the level is reached.

The ease counts Time.deltaTime, so it follows scaled time, like the Time.time comparison in BuildupMain and the one in EndBuildup. If the game is paused through the time scale, the background holds its level along with the rest of the cutscene.

A play mode test should pin a few things. With default settings, Skip puts the background at fadeScale in the same frame and EndBuildup leaves it unchanged. With a skip duration set, the frame after Skip is still near the old level, and the level reaches fadeScale once the time has passed. With a closing ease that overlaps the cutscene loop, the level rises and never falls back. Finally, Reset in the middle of an ease gives full brightness that stays put, and the next cutscene dims from full as usual.

@@ -5,7 +5,9 @@
  * and effect timings, and dims the background over the cutscene length. LateUpdate copies
  * src_camera onto the rendering camera every frame; once resetCamera or isEndCut is set, it also
  * turns and zooms toward the model's camera target. Skip cancels pending effects and jumps to the
- * skipped state, and each *End method calls Reset to return everything to idle.
+ * skipped state, and each *End method calls Reset to return everything to idle. When their fade
+ * durations are set, Skip and EndBuildup ease the background brightness instead of leaving it
+ * to jump.
  */
 using UnityEngine;
 using System;
@@ -152,6 +154,26 @@
         /// </summary>
         [SerializeField]
         private float fadeScale           = 0.5f;
+        /// <summary>
+        /// Seconds over which Skip eases the background from its current brightness to fadeScale;
+        /// at zero or below it jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float skip_fade_duration  = 0f;
+        /// <summary>
+        /// Seconds over which EndBuildup eases the background to end_fade_level, counted from the
+        /// end of its wait; at zero or below EndBuildup leaves the background alone. EndBuildup
+        /// finishes with the camera move, so a value above end_camera_duration is still easing at
+        /// that point.
+        /// </summary>
+        [SerializeField]
+        private float end_fade_duration   = 0f;
+        /// <summary>
+        /// Brightness that EndBuildup eases to, as a share of the value captured in Awake; 1 is
+        /// the level that Reset restores, so ending there avoids a jump.
+        /// </summary>
+        [SerializeField]
+        private float end_fade_level      = 1f;
 
         /// <summary>
         /// Local position that camera_anim's transform reaches at the end of EndBuildup.
@@ -213,6 +235,21 @@
         /// Set by Skip to end BuildupMain's fade loop early.
         /// </summary>
         private bool skip = false;
+
+        /// <summary>
+        /// Fade value last passed to UpdateBGFade, so that an ease can start from the level that
+        /// is on screen.
+        /// </summary>
+        private float bgFadeLevel = 1f;
+        /// <summary>
+        /// The background ease in progress, or null when none is running.
+        /// </summary>
+        private Coroutine bgFadeRoutine;
+        /// <summary>
+        /// Set once Skip or EndBuildup has taken over the background brightness, so that
+        /// BuildupMain's fade loop no longer writes it.
+        /// </summary>
+        private bool bgFadeOverride = false;
 
         /// <summary>
         /// Delayed normal-run effect coroutines from BuildupMain, kept so that Skip can stop them
@@ -304,8 +341,9 @@
                     effects = effect_skillpoint;
                     break;
             }
-            // Jumps straight to the dimmed background level instead of waiting for the fade.
-            UpdateBGFade(fadeScale);
+            // Brings the background to the dimmed level without waiting for the fade: at once, or
+            // eased from its current brightness when skip_fade_duration is positive.
+            StartBGFade(fadeScale, skip_fade_duration);
 
             // Stops delayed normal-run effects so that none of them turns on after the skip.
             foreach (var pending in pendingEffects)
@@ -396,6 +434,9 @@
                 }
             }
 
+            // An ease left over from an earlier cutscene must not compete with this one's fade.
+            StopBGFade();
+
             float endTime = Time.time + duration;
             // Runs until duration seconds of scaled time have passed, or until the first resume
             // after Skip sets skip.
@@ -405,14 +446,16 @@
                 // the fade goes from 1 down to 1 - fadeScale. For example, with duration 2,
                 // fadeToDark 2 and fadeScale 0.5, after 1 s t is 0.5 and the fade is 0.75.
                 float t = Mathf.Clamp01((endTime - Time.time - duration + fadeToDark) / fadeToDark);
-                UpdateBGFade(t * fadeScale + (1f - fadeScale));
+                // EndBuildup may start its ease while this loop is still running; from then on
+                // the level is no longer written here.
+                if (!bgFadeOverride)
+                {
+                    UpdateBGFade(t * fadeScale + (1f - fadeScale));
+                }
                 yield return null;
             }
-            // After a skip, the background is left at fadeScale.
-            if (skip)
-            {
-                UpdateBGFade(fadeScale);
-            }
+            // After a skip nothing is written here, because Skip has already applied fadeScale or
+            // started the ease toward it.
         }
 
         /// <summary>
@@ -427,6 +470,12 @@
             {
                 yield return new WaitForSeconds(wait);
             }
+            // The background ease runs on its own coroutine alongside the camera move, so the
+            // length of the move does not depend on it.
+            if (end_fade_duration > 0f)
+            {
+                StartBGFade(end_fade_level, end_fade_duration);
+            }
             float endTime = Time.time + end_camera_duration;
             while (Time.time < endTime)
             {
@@ -458,6 +507,9 @@
             }
 
             camera_anim.SetTrigger("idle");
+            // StopAllCoroutines has already ended any background ease; only its state is left.
+            bgFadeRoutine = null;
+            bgFadeOverride = false;
             UpdateBGFade(1f);
             camera_anim.transform.localPosition = Vector3.zero;
             isEndCut = false;
@@ -525,6 +577,7 @@
         /// </summary>
         private void UpdateBGFade(float fade)
         {
+            bgFadeLevel = fade;
             if (fadeMeshes != null)
             {
                 for (int i = 0; i < fadeMeshes.Length; i++)
@@ -532,6 +585,58 @@
                     fadeMeshes[i].material.SetFloat("_SelfIllumination", fade * selfIllminations[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the background brightness over from BuildupMain's fade loop and brings it to
+        /// fade, replacing any ease already in progress. A duration of zero or below applies fade
+        /// at once.
+        /// </summary>
+        private void StartBGFade(float fade, float duration)
+        {
+            StopBGFade();
+            bgFadeOverride = true;
+            if (duration > 0f)
+            {
+                bgFadeRoutine = StartCoroutine(EaseBGFade(fade, duration));
+            }
+            else
+            {
+                UpdateBGFade(fade);
+            }
+        }
+
+        /// <summary>
+        /// Stops the ease in progress, if any, leaving the background at its current level, and
+        /// hands the brightness back to BuildupMain's fade loop.
+        /// </summary>
+        private void StopBGFade()
+        {
+            if (bgFadeRoutine != null)
+            {
+                StopCoroutine(bgFadeRoutine);
+                bgFadeRoutine = null;
+            }
+            bgFadeOverride = false;
+        }
+
+        /// <summary>
+        /// Moves the background from its current level to fade over duration seconds of scaled
+        /// time, starting and stopping gently. For example, from 0.9 to 0.5 the level is 0.7 at
+        /// half of the duration.
+        /// </summary>
+        private IEnumerator EaseBGFade(float fade, float duration)
+        {
+            float startLevel = bgFadeLevel;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                // The cap makes the last step land exactly on fade.
+                elapsed = Mathf.Min(duration, elapsed + Time.deltaTime);
+                UpdateBGFade(Mathf.SmoothStep(startLevel, fade, elapsed / duration));
+            }
+            bgFadeRoutine = null;
         }
 
         /// <summary>
